The update progress page shows three step labels, a "current file" line and a progress bar. Nothing outside the page can drive them, so the running update cannot say which step it is in, which file it is copying or how far it has got. The page should accept these reports, including from a worker thread, and show them: the active step stands out, the current file is named, and bar and percentage move together. The percentage must also be correct each time the page is shown, and must stay sensible when the bar's maximum is zero.

The page today only ever resets itself. OnShown puts the three step icons back to SquareEnabled16, picks the backup, copy and finalize texts for the current language, writes the "- - -" placeholder into m_lblCurrentFileInProgressValue and sets m_pbarUpdateProgress.Value to 0. After that nothing in the class changes any of these controls, apart from UpdateLanguage setting the step labels' texts. The wizard form creates the page and calls UpdateLanguage on it, but the labels and the bar are designer fields, probably private, so the code that runs the update has no way to report progress to the page.

That is the gap I want to close. The page needs a small public surface for the update process: mark which of the three steps is running, name the file being processed, and set the progress as a value out of a maximum. The update itself very probably runs off the UI thread so the wizard stays responsive. So each of these entry points has to marshal onto the control's thread rather than touch the controls directly.

The first thing I considered for marking a step was swapping the step icons, since OnShown already resets m_picCreatingBackup, m_picCopyingNewFiles and m_picFinalizingUpdate. The only image this class uses is SquareEnabled16, though, and I will not invent resource names I cannot rely on. Showing the active step's label in bold needs nothing but System.Drawing, and it reads clearly next to the unchanged icons. So the step labels get a bold font when their step is current and lose it otherwise. I use a small public enum nested in the page with None, CreatingBackup, CopyingNewFiles and FinalizingUpdate. The caller then names a step instead of passing an index, and None gives OnShown an easy way to clear all highlighting. That matches the comment there, which says a repeated visit starts with no step marked.

For the font I toggle only the Bold bit of the label's current style, and only when it actually differs. If the designer gave a label an italic or underlined font, that survives. A Font object is only created when the state really changes, so repeated reports of the same step allocate nothing. I take the label as a Control, because Font is defined there and I don't have to assume the exact label type.

The percentage label has two weaknesses that matter more once the bar is driven from outside. First, the ValueChanged handler divides by Maximum with no guard. With Maximum 150 and Value 37 it gives 24.67 and shows "24%", which is fine. With Maximum 0 and Value 0 the division is 0.0 / 0 = NaN, and casting NaN to int in C# gives an undefined integer, in practice usually int.MinValue. The label would then read "-2147483648%". A caller that reports "0 of 0 files" while it is still counting would run into exactly that. In the new helper a maximum of zero or less gives 0%, so that case shows "0%". For 37 of 150 it still shows "24%", because the truncation and the double cast stay as they are.

Second, OnShown relies on ValueChanged to refresh the percentage. Its own comment says the label is only updated by that handler. If the bar already stands at 0, assigning 0 again very probably raises no change event, as is usual for such properties. On a later visit, or after the bar was reset from outside, the percentage could then keep showing an old number. So I move the computation into a private UpdatePercentageLabel, let the event handler call it, and call it once more from OnShown after the reset. The old comment there becomes false, and I replace it with one that explains the extra call.

Setting progress takes a value and a maximum together, because a caller usually learns the total number of files only once it starts copying. The maximum is raised to at least 1 and the value is clamped into the range from 0 to that maximum. A call with 200 of 150 then shows 150 of 150 and "100%" instead of throwing from the bar's Value setter. A negative value shows 0. The clamp to 0 assumes the bar's Minimum is 0. The original formula divides Value by Maximum without using Minimum, so the designer very probably left it at 0. I set Maximum before Value, so the value is always checked against the new range. Then I call UpdatePercentageLabel directly, because changing only the maximum while the value stays the same fires no ValueChanged and would otherwise leave the label wrong.

For the current file, a null or empty name puts the placeholder back. The "- - -" text is now needed in two places, OnShown and the new setter, so I hold it in a private constant. The caller can then clear the line when a step has no single file, for example during finalizing, without knowing the placeholder text.

For the thread handling, each public method checks InvokeRequired. If it is true, the method re-enters itself through Invoke with an anonymous delegate wrapped in MethodInvoker, which System.Windows.Forms already provides. I chose Invoke over BeginInvoke on purpose. A copy loop reporting after every file would otherwise flood the message queue faster than the UI can paint, while the blocking call gives natural back-pressure and keeps the reports strictly in order. The anonymous-delegate form also works even if the project targets an older compiler, whereas a lambda might not. One edge remains. If a worker calls in before the page's handle exists, InvokeRequired reports false and the call runs on the worker thread. The wizard shows this page before the update starts, so that should not happen in practice.

OnShown keeps all its current behaviour. It still resets the icons, still picks the backup or no-backup text from UpdateConfiguration.CreateBackup and still zeroes the bar. The additions are clearing the step highlight and refreshing the percentage. Marking CreatingBackup as current while backups are disabled is still allowed. The label then shows the no-backup text in bold, which tells the user honestly that this step is being passed.

UpdateLanguage needs no change. It only sets texts, and a font set by the highlighting is kept when Text changes, so switching languages mid-update keeps the active step marked. The wizard form's existing use, creating the page and calling UpdateLanguage, compiles and behaves exactly as before, because nothing existing is renamed or removed.

A test should cover these points. After OnShown, all three step labels are non-bold and the percentage reads "0%", even when the bar was already at 0. Setting progress to 37 of 150 shows "24%", 200 of 150 shows "100%" and 0 of 0 shows "0%". Marking a step bolds exactly that label and un-bolds the previously marked one, and None clears all of them. Setting the file to null restores "- - -". Calling any setter from a background thread updates the controls without a cross-thread exception.

The only new import is System.Drawing, for Font and FontStyle. A Windows Forms project already references that assembly, so no project change should be needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -10,6 +11,26 @@
     public partial class UpdateProgressPageUC : BasePageUC
     {
         /// <summary>
+        /// Steps of the update that can be marked as the one currently in progress.
+        /// </summary>
+        public enum UpdateProgressStep
+        {
+            /// <summary>No step is in progress.</summary>
+            None,
+            /// <summary>The backup is being created (or skipped, if disabled).</summary>
+            CreatingBackup,
+            /// <summary>The new files are being copied.</summary>
+            CopyingNewFiles,
+            /// <summary>The update is being finalized.</summary>
+            FinalizingUpdate
+        }
+
+        /// <summary>
+        /// Text shown as current file while no file is being processed.
+        /// </summary>
+        private const string c_strNoFileInProgress = "- - -";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public UpdateProgressPageUC()
@@ -46,6 +67,8 @@
             m_picCreatingBackup.Image = Properties.UpdateWizardFormResources.SquareEnabled16;
             m_picCopyingNewFiles.Image = Properties.UpdateWizardFormResources.SquareEnabled16;
             m_picFinalizingUpdate.Image = Properties.UpdateWizardFormResources.SquareEnabled16;
+            // Likewise, no step label is highlighted when the page is shown.
+            SetCurrentStep(UpdateProgressStep.None);
             
             // CreateBackup is read each time the page is shown, so the first step's text matches
             // the current backup setting.
@@ -95,10 +118,11 @@
             }
 
             // Placeholder text until the first file is reported.
-            m_lblCurrentFileInProgressValue.Text = "- - -";
-            // The percentage label is not set here. It is only updated by the ValueChanged
-            // handler.
+            m_lblCurrentFileInProgressValue.Text = c_strNoFileInProgress;
+            // Setting Value to 0 raises no ValueChanged when the bar already stands at 0, so the
+            // percentage label is refreshed explicitly as well.
             m_pbarUpdateProgress.Value = 0;
+            UpdatePercentageLabel();
 
             // to update buttons
             SetWizardButtons(WizardButtonsInfo.BackStartUpdateCancel);
@@ -111,10 +135,22 @@
         /// </summary>        
         private void m_pbarUpdateProgress_ValueChanged(object sender, EventArgs e)
         {
+            UpdatePercentageLabel();
+        }
+
+        /// <summary>
+        /// Shows the current progress bar value as a percentage of its maximum.
+        /// </summary>
+        private void UpdatePercentageLabel()
+        {
             // The percentage is truncated, not rounded: Value 37 with Maximum 150 gives 24.67,
             // which is shown as "24%". Value is cast to double first, so the division keeps its
-            // fraction.
-            double dblPercentage = ((double)m_pbarUpdateProgress.Value / m_pbarUpdateProgress.Maximum) * 100.0;
+            // fraction. A maximum of zero or less is shown as "0%".
+            double dblPercentage = 0.0;
+            if (m_pbarUpdateProgress.Maximum > 0)
+            {
+                dblPercentage = ((double)m_pbarUpdateProgress.Value / m_pbarUpdateProgress.Maximum) * 100.0;
+            }
             m_lblUpdateProgressPercentage.Text = ((int)dblPercentage).ToString() + "%";
         }
 
@@ -149,5 +185,89 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Marks the given step as the one currently in progress by showing its label in bold.
+        /// May be called from any thread.
+        /// </summary>
+        /// <param name="step">Step in progress, or None to highlight no step.</param>
+        public void SetCurrentStep(UpdateProgressStep step)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { SetCurrentStep(step); }));
+                return;
+            }
+
+            HighlightStepLabel(m_lblCreatingBackup, step == UpdateProgressStep.CreatingBackup);
+            HighlightStepLabel(m_lblCopyingNewFiles, step == UpdateProgressStep.CopyingNewFiles);
+            HighlightStepLabel(m_lblFinalizingUpdate, step == UpdateProgressStep.FinalizingUpdate);
+        }
+
+        /// <summary>
+        /// Shows the name of the file currently being processed. May be called from any thread.
+        /// </summary>
+        /// <param name="strFileName">File name; null or empty shows the placeholder text.</param>
+        public void SetCurrentFile(string strFileName)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { SetCurrentFile(strFileName); }));
+                return;
+            }
+
+            if (String.IsNullOrEmpty(strFileName))
+            {
+                m_lblCurrentFileInProgressValue.Text = c_strNoFileInProgress;
+            }
+            else
+            {
+                m_lblCurrentFileInProgressValue.Text = strFileName;
+            }
+        }
+
+        /// <summary>
+        /// Sets the update progress as a value out of a maximum. May be called from any thread.
+        /// The maximum is raised to at least 1 and the value is clamped to 0..maximum.
+        /// </summary>
+        /// <param name="iValue">Progress reached so far.</param>
+        /// <param name="iMaximum">Progress that means complete.</param>
+        public void SetProgress(int iValue, int iMaximum)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { SetProgress(iValue, iMaximum); }));
+                return;
+            }
+
+            if (iMaximum < 1)
+            {
+                iMaximum = 1;
+            }
+            if (iValue < 0)
+            {
+                iValue = 0;
+            }
+            else if (iValue > iMaximum)
+            {
+                iValue = iMaximum;
+            }
+
+            m_pbarUpdateProgress.Maximum = iMaximum;
+            m_pbarUpdateProgress.Value = iValue;
+            // Changing only the maximum raises no ValueChanged, so refresh the label directly.
+            UpdatePercentageLabel();
+        }
+
+        /// <summary>
+        /// Shows a step label in bold or not, keeping its other font styles.
+        /// </summary>
+        private void HighlightStepLabel(Control ctlLabel, bool bHighlight)
+        {
+            if (ctlLabel.Font.Bold != bHighlight)
+            {
+                ctlLabel.Font = new Font(ctlLabel.Font, ctlLabel.Font.Style ^ FontStyle.Bold);
+            }
+        }
     }
 }
